The camera clamp logic exists twice: once as a hard clamp and once as a smooth clamp. Both compute the same pixels-per-unit ratio and make the same "map smaller than native resolution" checks. The smooth version then repeats its partial-step logic for the horizontal and vertical axes. Any fix to one axis or one mode has to be copied to three or four places by hand, and the copies can drift apart.

The clamp should be expressed once per axis and once per mode. Camera positions must stay exactly the same for the per-frame clamp and for the forced smooth or hard clamp.

Today the component has two private clamp routines. `ClampCameraPosition` runs every frame from `Update`. `ClampCameraPositionSmooth` is reached only through `ForceClampCameraPosition`, which the engine calls on the main camera with its default argument, so that path takes the smooth clamp. Both routines start the same way. They fix `PIXEL_PER_UNIT` at 100, ask the `PixelPerfectCamera` for `assetsPixelsPerUnit`, divide to get `RATIO_PPU`, and read `transform.position`.

Each routine then makes the same test per axis. If `maxPixelWidthMap * RATIO_PPU` is below `nativeAssetResolution.x`, the x coordinate is forced to 0. The y axis gets the same test against `maxPixelHeightMap`. Each of those four tests calls `GetComponent<PixelPerfectCamera>()` again.

The hard routine then calls `Mathf.Clamp` on each axis. The smooth routine does more, and does it twice. It clamps to get a target. If the position lies outside the bounds, it measures how far past the limit it is and picks a lerp factor: 0.9 below 0.1 units, 0.6 otherwise. It then lerps toward the target. Inside the bounds it leaves the value alone. The x and y blocks of that logic differ only in which field and which pair of limits they touch.

So the same per-axis rule exists in four copies: hard x, hard y, smooth x and smooth y. The ratio and centring setup exists in two. Changing the 0.1 threshold, the lerp factors or the centring rule means finding every copy. Any copy that is missed makes one axis or one mode behave differently from the rest. That is the weakness I want to remove.

Both routines share one setup and one per-axis decision. The only real difference is whether the out-of-bounds correction is a full step or a partial one. I will fold them into a single `ClampCameraPosition(bool smooth)`. It gets the `PixelPerfectCamera` once, computes `RATIO_PPU` as before, works out a `centreX` and a `centreY` flag from the same comparisons, and hands each coordinate to a per-axis helper `ClampAxis(value, min, max, centre, smooth)`. The helper returns 0 when the axis is centred and `Mathf.Clamp(value, min, max)` when not smooth. Otherwise it applies the existing out-of-bounds check and lerp, with the same thresholds and factors and the same French comments.

The code itself suggests another option: keep two routines and have the smooth one call a shared axis helper only for its lerp. That would still leave the ratio and centring setup duplicated across two methods. Since `ForceClampCameraPosition` already passes a boolean to choose the mode, it is natural for the clamp to take that boolean directly. `ForceClampCameraPosition` becomes `Calibrate()` followed by `ClampCameraPosition(smoothClamp)`. `Update` calls `ClampCameraPosition(false)`, spelled out so the per-frame hard clamp stays obvious next to its comment.

I am not adding a default value to the new parameter. The method is private, so only these two call sites exist. An explicit `false` in `Update` reads better than a silent default.

I will keep the helper's body nested as `if (centre)`, `else if (smooth == false)`, `else`. The smooth branch then sits at the same depth as the old `else` blocks, so the existing comments keep their indentation and meaning. The explanatory comment about partial steps converging on the bound stays with the lerp.

The centring comment in the merged clamp currently says "on this axis". It now sits above two flag assignments, one per axis, so I will reword it to "on an axis" so it stays accurate.

Equivalence matters most here, so I checked the values. Take minX = -2, maxX = 2, not centred. With pos.x = 3, the hard clamp gave 2 before and gives `Mathf.Clamp(3, -2, 2)` = 2 after. The smooth path before: distToLimit = 1, so lerpSpeed = 0.6 and `Mathf.Lerp(3, 2, 0.6)` = 2.4. The helper computes the same distance, factor and lerp and returns 2.4. With pos.x = 2.05, distToLimit is 0.05, below 0.1, so the factor is 0.9 and both versions give 2.005. With pos.x = 1, inside the bounds, both return 1 unchanged.

Now a centring case. Suppose `assetsPixelsPerUnit` is 50, so `RATIO_PPU` is 0.5 and 1920 * 0.5 = 960. If the native width were 1280, then 960 < 1280 and x becomes 0 in both modes, before and after. The flag is computed with the identical expression, only evaluated once.

One edge case deserves care. When the map is narrower than the view, `Calibrate` can leave `minX` greater than `maxX`. In that case the result of `Mathf.Clamp` depends on the order in which it tests the two limits, and the smooth branch's distance calculation prefers the `value < min` side. The helper calls `Mathf.Clamp(value, min, max)` with the same argument order and keeps the `(value < min) ? (min - value) : (value - max)` ternary as it is. So whatever the old code produced for inverted limits, the new code produces too.

Reading the component once instead of three times changes nothing observable. It is the same component on the same object. If it were missing, the first dereference would fail in the same way as before, just on the first line that uses it.

Nothing outside this class is affected. `ForceClampCameraPosition(bool smoothClamp = true)` keeps its name, parameter and default, so the engine's no-argument call still gets a recalibration followed by the smooth clamp. Adding the component from the scene setup still works. `Calibrate`, the fields and the parallax update in `Update` are untouched. The old `ClampCameraPositionSmooth` disappears. It is private and its only caller is rewritten, so nothing else can depend on it.

A test worth keeping would drive a camera with a known `PixelPerfectCamera` setup and fixed bounds. It would check the cases above: a hard clamp to the bound, a 0.6 step from one unit out, a 0.9 step from 0.05 out, an untouched in-bounds value and a forced 0 on a centred axis. It should do this for both axes, because the per-axis copies are exactly what used to drift. Ideally it would also cover inverted bounds, comparing against the values the old routines produce for the same inputs.

@@ -52,20 +52,17 @@
     public void ForceClampCameraPosition(bool smoothClamp = true)
     {
         Calibrate();
-        if (smoothClamp == true)
-        {
-            ClampCameraPositionSmooth();
-        }
-        else
-        {
-            ClampCameraPosition();
-        }
+        ClampCameraPosition(smoothClamp);
     }
 
-    void ClampCameraPosition()
+    /// <summary>
+    /// Clamps the camera inside the map. When smooth is set, an axis outside its bounds only moves part of the way back per call.
+    /// </summary>
+    void ClampCameraPosition(bool smooth)
     {
         float PIXEL_PER_UNIT = 100;
-        float ControlledObjectPPU = GetComponent<PixelPerfectCamera>().assetsPixelsPerUnit;
+        PixelPerfectCamera pixelPerfectCamera = GetComponent<PixelPerfectCamera>();
+        float ControlledObjectPPU = pixelPerfectCamera.assetsPixelsPerUnit;
         // Converts the map's reference pixels to the assets' PPU. Example: PPU 100 gives ratio 1,
         // so 1920 is compared to the native width.
         float RATIO_PPU = ControlledObjectPPU / PIXEL_PER_UNIT;
@@ -73,86 +70,48 @@
         //Even if the camera is not moving it must be clamped in the case it is covering more than the map (that is the case when window is resized and map is bigger than environment).
         Vector3 v3 = transform.position;
 
-        // If the map is smaller than the native resolution on this axis, the camera is centred at
+        // If the map is smaller than the native resolution on an axis, the camera is centred at
         // 0 on that axis instead of clamped.
-        if (maxPixelWidthMap * RATIO_PPU < GetComponent<PixelPerfectCamera>().nativeAssetResolution.x)
-        {
-            v3.x = 0;
-        }
-        else
-        {
-            v3.x = Mathf.Clamp(v3.x, minX, maxX);
-        }
+        bool centreX = maxPixelWidthMap * RATIO_PPU < pixelPerfectCamera.nativeAssetResolution.x;
+        bool centreY = maxPixelHeightMap * RATIO_PPU < pixelPerfectCamera.nativeAssetResolution.y;
 
-        if (maxPixelHeightMap * RATIO_PPU < GetComponent<PixelPerfectCamera>().nativeAssetResolution.y)
-        {
-            v3.y = 0;
-        }
-        else
-        {
-            v3.y = Mathf.Clamp(v3.y, minY, maxY);
-        }
-
-
+        v3.x = ClampAxis(v3.x, minX, maxX, centreX, smooth);
+        v3.y = ClampAxis(v3.y, minY, maxY, centreY, smooth);
 
         transform.position = v3;
     }
 
-    void ClampCameraPositionSmooth()
+    /// <summary>
+    /// Clamps one coordinate of the camera: 0 when the axis is centred, a hard clamp, or a partial step toward the bound when smooth.
+    /// </summary>
+    float ClampAxis(float value, float min, float max, bool centre, bool smooth)
     {
-        float PIXEL_PER_UNIT = 100;
-        float ControlledObjectPPU = GetComponent<PixelPerfectCamera>().assetsPixelsPerUnit;
-        float RATIO_PPU = ControlledObjectPPU / PIXEL_PER_UNIT;
-
-        //Even if the camera is not moving it must be clamped in the case it is covering more than the map (that is the case when window is resized and map is bigger than environment).
-        Vector3 pos = transform.position;
-        Vector3 v3 = pos;
-
-        if (maxPixelWidthMap * RATIO_PPU < GetComponent<PixelPerfectCamera>().nativeAssetResolution.x)
+        if (centre)
         {
-            v3.x = 0;
+            return 0;
+        }
+        else if (smooth == false)
+        {
+            return Mathf.Clamp(value, min, max);
         }
         else
         {
-            float clampedX = Mathf.Clamp(pos.x, minX, maxX);
+            float clamped = Mathf.Clamp(value, min, max);
             // Vérifier si on est proche de la zone où le clamp devrait s'appliquer
-            if (pos.x < minX || pos.x > maxX)
+            if (value < min || value > max)
             {
                 // Appliquer Lerp seulement si on est à moins de 0.1 unités de la limite
-                float distToLimit = (pos.x < minX) ? (minX - pos.x) : (pos.x - maxX);
+                float distToLimit = (value < min) ? (min - value) : (value - max);
                 // Each call covers only part of the gap, so repeated calls converge on the bound.
                 // Example: 1 unit past maxX with 0.6 leaves 0.4 past.
                 float lerpSpeed = distToLimit < 0.1f ? 0.9f : 0.6f; // Vitesse plus rapide si proche
-                v3.x = Mathf.Lerp(pos.x, clampedX, lerpSpeed);
+                return Mathf.Lerp(value, clamped, lerpSpeed);
             }
             else
             {
-                v3.x = pos.x;
+                return value;
             }
         }
-
-        if (maxPixelHeightMap * RATIO_PPU < GetComponent<PixelPerfectCamera>().nativeAssetResolution.y)
-        {
-            v3.y = 0;
-        }
-        else
-        {
-            float clampedY = Mathf.Clamp(pos.y, minY, maxY);
-            // Vérifier si on est proche de la zone où le clamp devrait s'appliquer
-            if (pos.y < minY || pos.y > maxY)
-            {
-                // Appliquer Lerp seulement si on est à moins de 0.1 unités de la limite
-                float distToLimit = (pos.y < minY) ? (minY - pos.y) : (pos.y - maxY);
-                float lerpSpeed = distToLimit < 0.1f ? 0.9f : 0.6f; // Vitesse plus rapide si proche
-                v3.y = Mathf.Lerp(pos.y, clampedY, lerpSpeed);
-            }
-            else
-            {
-                v3.y = pos.y;
-            }
-        }
-
-        transform.position = v3;
     }
 
     private void Update()
@@ -167,7 +126,7 @@
         }
 
         // Hard clamp every frame; this overrides any smooth clamp done in between.
-        ClampCameraPosition();
+        ClampCameraPosition(false);
 
         // Looked up by tag every frame; the parallax step is skipped when no Background exists.
         GameObject go = GameObject.FindGameObjectWithTag("Background");
